Horizontal tabs that are currently blocked show the wrong icon. Only vertical tabs are meant to swap their icon for the generic "teb_icon000" sprite when their click check returns a message. Today every blocked tab gets the generic sprite, whatever layout it was set up with, so a horizontal strip loses its real icons whenever a tab is locked. A blocked horizontal tab should keep its configured icon. Vertical tabs should behave as they do now. Calling Init again with a different layout should change the icon rule to match.

The class keeps a private field `isHorizontal`. Its only reader is `MakeTabIcon`, which uses it to choose between the generic "teb_icon000" sprite and the tab's own `buttonIcon`. The comment above that branch says the swap happens when the isHorizontal field is false and `canClick` returns a message. So the icon rule depends on the field, not on a parameter.

`Init` takes a parameter with the same name, `bool isHorizontal`. Inside `Init`, every use of that name refers to the parameter. That covers choosing `hObj` or `vObj`, the `hTabWidth` check, and the active flags. The field is never assigned anywhere in the class, so it keeps its default value of false for the life of the component. The parameter hides the field, and the value the caller passes never reaches `MakeTabIcon`.

As a result, the condition `!isHorizontal && tabInfo.canClick != null && !string.IsNullOrEmpty(tabInfo.canClick())` reduces to "a check exists and it returns a message". A horizontal tab whose `canClick` returns a tip gets "teb_icon000" just like a vertical tab would. That contradicts both the comment and the obvious purpose of testing the layout in that condition.

Take a horizontal tab in state 0 whose `canClick` returns a non-empty tip. `Init` runs with `isHorizontal = true`, and the layout part is right: `hObj` is active and the sprites are widened to `hTabWidth`. Then `MakeTabIcon` reads a field that is false and sets `titleSprite.spriteName` to "teb_icon000". After the fix, the field is true, the first operand is false, and the sprite name comes from `tabInfo.buttonIcon`. A vertical tab with the same blocking check gets "teb_icon000" both before and after. A tab with no `canClick`, or one that returns an empty string, gets `buttonIcon` in both layouts, before and after.

The fix is to copy the layout into the field at the very start of `Init`, with `this.isHorizontal = isHorizontal;`. Placing it first means the field already holds the right value when `Init` reaches its last line, `MakeTabIcon(tabInfo)`. It also means the value is correct for any later outside call to `MakeTabIcon`, which re-evaluates `canClick`. That covers a page that refreshes its tab icons after unlocking content.

I considered renaming the parameter so it no longer hides the field, but that does not fix anything by itself; the field still has to be assigned. The parameter name is also part of what callers see. `MainPageTab` calls `Init` positionally as `Init(tabButtonInfo, isHorizontal, hTabWidth, buttonState)`, so a rename would not break that call. Still, the assignment is the actual fix, and keeping the signature as it is avoids any doubt for other callers.

I also considered making `MakeTabIcon` take the layout as an argument. That would change a public method's signature. The class clearly means the layout to be state that belongs to the tab, which is why the field exists. Storing it is the smaller and more faithful change.

Another option was to have `MakeTabIcon` look at `buttonState` as well, so that chat and activity variants never use the generic sprite. The present lines do not record any intent like that. The comment names only the field. So the field will simply hold whatever layout flag the caller passes, in every state. For states 1 and 2, the generic sprite then follows the passed `isHorizontal` value. That matches the documented rule and does not invent a new one.

Re-initialisation is the main edge case. If `Init` runs a second time on the same button with the other layout, the field is overwritten before `MakeTabIcon` runs, so the icon rule follows the new layout. One existing behavior stays as it is. Sprite widths set to `hTabWidth` during an earlier horizontal `Init` are not reset by a later vertical one, because the width assignment sits inside `if (buttonState == 0 && isHorizontal)`. That is separate from the icon rule and I am leaving it alone.

`MakeTabIcon` can also be called before `Init` has ever run. In that case `titleSprite` is still null and the method would fail as it does today. The field's value does not change that.

The comment above the condition in `MakeTabIcon` is still accurate once the field is really set. I will make it say that the field holds the layout passed to the last `Init`, so a reader does not go hunting for where it comes from. The field declaration gets a short comment saying the same thing, since a bare `bool isHorizontal;` next to a same-named parameter is what hid the problem in the first place.

A test should set up one button as horizontal with a `canClick` that returns a non-empty string and check that `titleSprite.spriteName` equals the tab's `buttonIcon`. It should set up another as vertical with the same check and expect "teb_icon000". A third case should call `Init` vertical, then `Init` horizontal on the same button, and confirm the icon switches from "teb_icon000" back to `buttonIcon`. A last case should confirm that a missing `canClick` gives `buttonIcon` in both layouts. When `buttonIcon` is empty, that value is "xxxx", because `Init` writes that fallback into the info before `MakeTabIcon` runs.

@@ -24,6 +24,7 @@
 	public GameObject chatObj;
     public GameObject activityObj;
 
+    // Layout passed to the last Init; MakeTabIcon reads it to decide on the locked icon.
     bool isHorizontal;
 
     UIPanel panel;
@@ -41,6 +42,8 @@
 	public void Init(TabButtonInfo tabInfo, bool isHorizontal, int hTabWidth, int buttonState)
     {
 		info = tabInfo;
+		// The parameter hides the field, so the layout has to be stored explicitly for MakeTabIcon.
+		this.isHorizontal = isHorizontal;
         //由于横纵两种显示方式中，有一些特殊性，所以不能仅靠 vAnchor或hAnchor 来判断是否显示
 		if (buttonState == 1)
         {
@@ -133,8 +136,9 @@
 	
 	public void MakeTabIcon(TabButtonInfo tabInfo)
 	{
-		// When the isHorizontal field is false and canClick returns a message, a fixed sprite
-		// replaces buttonIcon; calling this again re-evaluates canClick.
+		// When the isHorizontal field (the layout given to the last Init) is false and canClick
+		// returns a message, a fixed sprite replaces buttonIcon; horizontal tabs keep buttonIcon.
+		// Calling this again re-evaluates canClick.
 		if(!isHorizontal && tabInfo.canClick != null && !string.IsNullOrEmpty(tabInfo.canClick()))
 		{
 			titleSprite.spriteName = "teb_icon000";
